A transport request bid has a revision count that starts at zero, but the bid offers no way to raise it. Let a bid record that it was revised at a given time, so its count and last update date always move together.

The comment on the constructor states the gap itself: a new bid starts with RevisedCount at zero, and the class has no method that raises it. Any code that wants to record a revision therefore has to do the arithmetic on the entity from outside, and has to remember RecordUpdateDate separately. The bidding service sets RecordUpdateDate to DateTime.Now on its own, so nothing in the bid ties that date to the count. A count that moves without the date, or the reverse, gives a misleading history of the bid.

I want one method on the entity, MarkAsRevised, that takes the moment of the revision, adds one to RevisedCount and stores that moment in RecordUpdateDate. Raising the count inside a property setter, for instance whenever the total changes, would be worse: loading a saved bid probably goes through the same setters and would then count as a revision. A plain method only acts when someone means it. I pass the time in instead of reading the clock, so the caller decides between local and other time and a test can use a fixed value.

Take a fresh bid with RevisedCount 0 that is revised on 5 March 2024 at 14:30. Today nothing on the bid turns that event into a count of 1; it stays at 0 unless outside code assigns it. With the method, one call gives RevisedCount 1 and a RecordUpdateDate of 5 March 2024 14:30. A second call for 6 March at 09:00 gives 2 and the later date. The method does not compare dates, so the last call wins even if its date is earlier.

The constructor comment becomes false and has to point to the method instead. Existing callers get no new behaviour, since nothing calls the method yet. Whoever adopts it should check that the calling code does not also raise the count by hand, and that the service may stamp RecordUpdateDate again afterwards. A test should pin down the step from 0 to 1, the step to 2, and the stored date after each.

@@ -14,8 +14,8 @@
     public class TransportRequestBidding : BaseEntity
     {
         /// <summary>
-        /// Each bid built through this constructor starts with RevisedCount at zero; the class has
-        /// no method that raises it.
+        /// Each bid built through this constructor starts with RevisedCount at zero; MarkAsRevised
+        /// raises it.
         /// </summary>
         public TransportRequestBidding()
         {
@@ -70,5 +70,20 @@
         public virtual Currency Currency { get; set; }
         public virtual Document Document { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records one revision of this bid: raises RevisedCount by one and sets RecordUpdateDate
+        /// to the given moment. The date is stored as given and not compared with earlier ones.
+        /// </summary>
+        /// <param name="revisedOn">The moment at which the bid was revised.</param>
+        public void MarkAsRevised(DateTime revisedOn)
+        {
+            this.RevisedCount++;
+            this.RecordUpdateDate = revisedOn;
+        }
+
+        #endregion
     }
 }
